When a chemistry formula goes missing from the board, the log says almost nothing. Loading from saved data can give no card, an editor result can be ignored or land on an atom that is not a formula card, an undo step can carry nothing usable, and scaling can work out at zero; all of this passes silently. We want the log to show which of these happened, for which formula id, and with what sizes or types. Successful inserts, updates and undos should leave a line too. Card behaviour must stay the same, and saved formula text should not be dumped into the log.

I start from the ways a formula can fail to appear and ask what the log would say about each. In these lines there is exactly one message, "OnChemistInserted WhiteBoardCanvas Is Zero", and it does not even say which formula was lost. Every other dead end is a bare return or an if with no else. From the user's side they all look the same: the formula is not there, or did not change.

The factory GetChemistCardByRWordJson is the first of them. An empty json returns null, and a deserialize that yields null returns null as well, so the caller cannot tell the two apart. There is also a third outcome: malformed text makes the deserialize call throw. The present comment says a failed deserialize yields null, which holds only when the call comes back with null. I want a distinct line for each of the three outcomes, and I want the comment to say what really happens.

I know the factory is called while atoms are restored from older data, with a rectangle built from the stored location and real size. That makes the rectangle a useful thing to record. When no card exists yet there is no id to quote, and the rectangle at least tells me where on the page the gap is. For the thrown case I log and rethrow with a plain throw, so the same exception reaches the caller with its stack intact. Swallowing it and returning null would be a change in behaviour, and nobody is asking for that.

What goes into the log matters here. Writing the whole json would make the failures easiest to replay, but it would put a user's document content into a log file and could make single entries very long. The length is enough to tell a truncated or trivial text from a full one. The exception's own message is included, because it usually carries the position of the fault; it may quote a small piece of the input, which I accept.

The editor callback OnChemistInserted has several exits. With isModified false it returns at once. That is legitimate, but to someone reading a log it is indistinguishable from a callback that never ran, so it gets a line. When an atom with the id exists but the cast to ChemistCard gives null, the method skips the whole update and returns. That is the worst of the exits, because the user has edited a formula and the result simply vanishes. It needs an else branch that names the actual type found.

I also record the two successful outcomes, an existing card updated and a new card added. Logging only failures would leave a doubt over whether silence means success or means the callback never fired. These events happen at the pace of a person confirming a formula, so one line each is cheap. For the update I add the card's real width and height, since an update that ends at a size of zero is another way to get an invisible formula.

The existing message about finding no canvas stays at the front of its line, word for word, and I only append the id and the fact that the formula was not placed. Anyone who searches for that text still finds it. It also keeps calling the logger directly instead of going through the new helper, because the helper's prefix would alter the start of the line.

Undo has two quiet spots. ExcuteUndoRedo does nothing when the atom it receives is not a ChemistCard. When it is one, _info is cast to RWord and passed straight to UpdateDocument, so information of another type turns into null on the way in. I log both, with the type that was actually found. I keep passing the null on, because returning early there would change what undo does, and that belongs to a separate decision.

After a normal undo I write the bound that was requested next to the card's resulting real size. MoveTo gets undoCard.Bound, and if it declines to act or lands somewhere else, the two sets of numbers will probably differ and the line shows it without further digging. I read the id before the document is refreshed, so the line names the card as it was when the step began. I use a null-conditional read for it, because a diagnostic must not be the thing that throws.

In AdjustSize the scale is inputRect.Height / controlRect.Height. Doubles do not raise an error on division by zero, so a bad input moves on quietly into the next rectangle and then into viewbox.Width. I check r right after it is computed and before it is used, so the line is already written even if a later assignment rejects the value. I report r for the NaN, infinite and zero cases, along with the document size and the real size that produced it. I do not correct the ratio: choosing a fallback size is a layout question, not a diagnostic one.

Two examples show the difference. Take a json that is the empty string and a rectangle at 10,20 sized 200 by 100. Today the factory returns null and the log has nothing. Afterwards it still returns null, and the log holds a line with id=none saying the formula json is empty, with the rectangle 10,20,200,100 where the culture uses a decimal point. Now take a document of 100 by 50 with zero margins. An input height of 100 gives r = 2 and a 200 by 100 control, and no line is written before or after. An input height of 0 gives r = 0 and a control of 0 by 0. Today that is silent; afterwards the line reports r=0 beside the document size.

I considered logging every pass through AdjustSize, or a line at the start of each method. Sizing probably runs on many refreshes, so that would bury the few interesting lines, and limiting it to unusable ratios keeps the log readable. A card stuck in a bad state may still repeat its line on each refresh, which I find acceptable because the state itself repeats. I also considered different severity levels, but Info is the only call on LogUtil.Log that these lines use, so I stay with it.

Two small private static helpers carry the format. One writes the step name, the id or "none", and the detail, so that all lines it writes can be filtered by the same prefix. The other turns an object into its full type name or "null", which is needed in three messages. Both are private, so no caller of the class gains or loses anything. The step names come from nameof, so a later rename keeps the log in line with the code.

A test should pin down mainly that behaviour has not moved. The factory returns null for null and empty json, a malformed json still throws the same exception type, and ExcuteUndoRedo with a null atom leaves the card as it was. If the logger can be captured, I would check one line per failed outcome, the unchanged opening of the no-canvas message, and that the json passed in does not turn up whole in any line. The AdjustSize check is worth one case at r = 2, which must stay quiet, and one at r = 0, which must not.

@@ -115,14 +115,29 @@
         /// <param name="rect">区域</param>
         public static ChemistCard GetChemistCardByRWordJson(string json, Rect rect)
         {
-            // Empty JSON or a failed deserialize yields null rather than a card.
+            // Empty JSON, or JSON that deserializes to nothing, yields null rather than a card;
+            // malformed JSON throws. Each outcome leaves its own line in the log.
             if (string.IsNullOrEmpty(json))
             {
+                LogStep(nameof(GetChemistCardByRWordJson), null, $"no card, formula json is empty, rect={rect}");
                 return null;
             }
-            RWord rWord = JsonConvert.DeserializeObject<RWord>(json, new JsonRWordConverter());
+            RWord rWord;
+            try
+            {
+                rWord = JsonConvert.DeserializeObject<RWord>(json, new JsonRWordConverter());
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the JSON is written, since the text is the user's content.
+                LogStep(nameof(GetChemistCardByRWordJson), null,
+                    $"deserialize failed, json length={json.Length}, rect={rect}, error={ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             if (rWord == null)
             {
+                LogStep(nameof(GetChemistCardByRWordJson), null,
+                    $"no card, json gave no word, json length={json.Length}, rect={rect}");
                 return null;
             }
             var chemistCard = new ChemistCard(rWord);
@@ -154,6 +169,7 @@
             // An unmodified result returns early and leaves InsertAction registered.
             if (!isModified)
             {
+                LogStep(nameof(OnChemistInserted), id, "skipped, formula was not modified");
                 return;
             }
             // Canvases are matched by type name, and only the first match is used.
@@ -180,6 +196,15 @@
                         chemistCard.Select();
                         chemistCard.UpdateData(chemistCard._element, true, false);
                         uro.OUndoRedoData.OAfterObject = chemistCard.Clone();
+                        LogStep(nameof(OnChemistInserted), id,
+                            $"updated existing card, real size={chemistCard.RealWidth}x{chemistCard.RealHeight}");
+                    }
+                    else
+                    {
+                        // The edited formula has nowhere to go here, so the type that holds the
+                        // id is the one useful clue.
+                        LogStep(nameof(OnChemistInserted), id,
+                            $"formula dropped, atom with this id is {DescribeType(atoms.First())}");
                     }
                     // On the update path InsertAction stays registered, unlike the add path below.
                     return;
@@ -195,27 +220,62 @@
                     card._inputRect = Rect.Empty;
                     whiteBoardCanvas.AddChemist(card);
                     card.Select();
+                    LogStep(nameof(OnChemistInserted), id, "added as a new card");
                 }
             }
             else
             {
-                LogUtil.Log.Info("OnChemistInserted WhiteBoardCanvas Is Zero");
+                LogUtil.Log.Info($"OnChemistInserted WhiteBoardCanvas Is Zero, id={id}, formula not placed");
             }
             ChemistWindow.Instance.InsertAction = null;
         }
 
         public void ExcuteUndoRedo(IAtom undoAtom)
         {
+            // Read before the document is refreshed, so the log names the card as it was when the
+            // step began.
+            string id = _document?.Id;
             ChemistCard undoCard = undoAtom as ChemistCard;
             if (undoCard != null)
             {
                 // The document is restored from the other card's stored info, then bounds are
                 // restored through MoveTo with index 9 and the result is synced.
-                UpdateDocument(undoCard._info as RWord);
+                RWord undoWord = undoCard._info as RWord;
+                if (undoWord == null)
+                {
+                    LogStep(nameof(ExcuteUndoRedo), id,
+                        $"stored info is {DescribeType(undoCard._info)}, no word to restore");
+                }
+                UpdateDocument(undoWord);
                 UpdateUI(false, false);
                 MoveTo(undoCard.Bound, 9);
                 UpdateData(_element, true, false);
-            }
+                // Requested bound and resulting size side by side show a move that did not apply.
+                LogStep(nameof(ExcuteUndoRedo), id,
+                    $"applied, requested bound={undoCard.Bound}, real size={RealWidth}x{RealHeight}");
+            }
+            else
+            {
+                LogStep(nameof(ExcuteUndoRedo), id, $"ignored, undo atom is {DescribeType(undoAtom)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a formula card. Callers pass sizes, lengths and type
+        /// names as the detail rather than the formula's JSON.
+        /// </summary>
+        private static void LogStep(string step, string id, string detail)
+        {
+            string shownId = string.IsNullOrEmpty(id) ? "none" : id;
+            LogUtil.Log.Info($"ChemistCard.{step} id={shownId} {detail}");
+        }
+
+        /// <summary>
+        /// Full type name of a value for the log, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -287,6 +347,13 @@
                 // a 100 by 50 document with zero margins and an input height of 100 gives r = 2
                 // and a 200 by 100 control.
                 double r = inputRect.Height / controlRect.Height;
+                if (double.IsNaN(r) || double.IsInfinity(r) || r == 0)
+                {
+                    // Logged before r is used, so the cause is on record even if a later size
+                    // assignment rejects the value. The ratio itself is left as it is.
+                    LogStep(nameof(AdjustSize), Document.Id,
+                        $"unusable scale r={r}, document size={Document.Size}, real size={RealWidth}x{RealHeight}");
+                }
                 controlRect = new Rect(controlRect.Location, new Size(controlRect.Width * r, inputRect.Height));
                 controlRect = PagePara.Transform.TransformBounds(controlRect);
                 viewbox.Width = controlRect.Width;
